Pausing leaves the mouse cursor however gameplay set it. If the game locks and hides the cursor, the pause menu's Resume, Save and MainMenu buttons cannot be clicked. Pausing should free the cursor by default, and resuming should put back the cursor state gameplay had.

`Pause` shows `PauseMenu`, hides the `disableOnPause` objects and sets `Time.timeScale` to 0, but it never touches `Cursor`. `MainMenu` does set `Cursor.lockState` to `CursorLockMode.None` and `Cursor.visible` to true before leaving the scene. That suggests gameplay probably runs with a locked, hidden cursor. If so, the menu opens with no pointer. Its Resume, Save and MainMenu buttons are wired to `UnPause`, `Save` and `MainMenu`, so only the Cancel key can leave it.

I want `Pause` to record the current `Cursor.lockState` and `Cursor.visible`, then unlock and show the cursor. `UnPause` should put the recorded values back. I could hard-code a re-lock to `CursorLockMode.Locked` on resume, but that assumes every scene locks the cursor. It would also be wrong in the note case. There, `UnPause` reopens only entry 4 and keeps time frozen, and whatever cursor state the note had should come back. Restoring the saved state covers both branches of `UnPause` with one block placed right after `PauseMenu.SetActive(false)`. `Save` ends by calling `UnPause`, so saving restores the cursor too. `MainMenu` does not call `UnPause` and keeps setting the cursor itself. The behaviour sits behind a public `unlockCursorOnPause` field that defaults to true, so a scene that manages the cursor elsewhere can turn it off in the inspector.

One edge case is `UnPause` running without an earlier `Pause`. To keep that harmless, the saved fields start as `CursorLockMode.None` and visible, which is a usable cursor and not a hidden one. The save and restore happen only when `unlockCursorOnPause` is set, so turning it off leaves `Cursor` exactly as it behaves now.

Example: gameplay has `Cursor.lockState` Locked and `Cursor.visible` false, and the player presses Cancel. Today both stay as they are while the menu is up. With the change they become None and true while paused, and after Cancel or Resume they go back to Locked and false. If the note was open with an unlocked, visible cursor, resuming restores None and true while time stays frozen. A test should pin the round trip in both `UnPause` branches, and check that `Cursor` is untouched when the option is off.

@@ -23,6 +23,13 @@
     public bool IsPaused = false;
     public List<GameObject> disableOnPause = new List<GameObject>();
     private bool noteOpen;
+    /// <summary>
+    /// When set, the cursor is freed while the menu is up so its buttons can be clicked, and the
+    /// lock state and visibility it had before pausing come back on unpause.
+    /// </summary>
+    public bool unlockCursorOnPause = true;
+    private CursorLockMode lockStateBeforePause = CursorLockMode.None;
+    private bool cursorVisibleBeforePause = true;
 
     void Awake()
     {
@@ -34,6 +41,13 @@
     public void Pause()
     {
         PauseMenu.SetActive(true);
+        if (unlockCursorOnPause)
+        {
+            lockStateBeforePause = Cursor.lockState;
+            cursorVisibleBeforePause = Cursor.visible;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
         // Read before the loop hides everything, since afterwards entry 4 is always inactive; the
         // list needs at least five entries.
         if (disableOnPause[4].activeInHierarchy) { 
@@ -56,6 +70,11 @@
         Time.timeScale = 1f;
         IsPaused = false;
         PauseMenu.SetActive(false);
+        if (unlockCursorOnPause)
+        {
+            Cursor.lockState = lockStateBeforePause;
+            Cursor.visible = cursorVisibleBeforePause;
+        }
         if (!noteOpen)
         {
             for (int count = 0; count < disableOnPause.Count; count++)
